The inventory setup objects store their options as Y/N strings: receive check, check by PO quantity or PO value, WMS expiry and its date check, and whether a transaction type writes to GL. Today only the key and audit fields are checked, so contradictory setups are accepted. Examples are a receipt check with neither quantity nor value chosen, both chosen at once, or a GL-posting transaction type with no debit or credit account. The inventory and transaction-type setups should reject these combinations and unknown flag values through the same DataAnnotations validation they already use. Then a broken setup never reaches the database.

Both inventory setup classes carry validation only on their key and audit columns. Everything marked `[Required]` in `IN109010` and `IN109020` is the company, plant, business area, sales point, transaction type and the create/modify stamps. The business options themselves are `RECEIVECHECK`, `POQTY`, `POVAL`, `EXP_WMS`, `CHKEXPIREDT_WMS` and `WRITETOGL`, and none of them has any attribute. They are plain strings, so the class accepts any text at all, and nothing ties one flag to another.

The flags clearly depend on each other. The INS01 screen sets `POQTY` to "Y" and clears `POVAL` when `RECEIVECHECK` is "Y". It also forces `CHKEXPIREDT_WMS` to "N" depending on `EXP_WMS`. The INS02 screen clears `ACTCDDB1` and `ACTCDDB2` and fills the credit accounts from lookups. So the screens hold the rules, but the domain object does not. A setup loaded from the database, built by another screen or changed in an unexpected order passes validation whatever its combination is. The doc comment on `IN109010` even describes "the PO receipt check by quantity or value", which is an either/or the class never enforces.

The classes already use DataAnnotations. `IValidatableObject` in the same namespace is the standard way to state rules that cross properties, and the object-level `Validator` calls it after the property attributes pass. I want `IN109010` and `IN109020` to implement it, so whatever validation `EntityBase` probably runs picks up the new rules with no change elsewhere. The screen-loaded subclasses `MIG_INS01_GetData_Result` and `Mig_INS02_GetData_Result` inherit the rules for free. I will say so in their summaries so the comments stay true.

I looked at two other ways to do this. The first is a custom attribute per property. It does not fit, because most of the rules depend on two or three properties at once. The second is to turn the string flags into `bool` properties. That would change what callers assign ("Y", "N", null) and probably the mapping to the stored columns, so it is ruled out. The values stay strings and the rules read them.

The check "is this flag set" and "is this a known flag value" would otherwise appear over and over. I will put them in one small static helper for the setup flags, with the constants "Y" and "N", an `IsSet` test and a `Check` that returns a `ValidationResult` naming the offending member, or null when the value is null, "Y" or "N". Null must stay valid, because the INS01 screen assigns `POVAL = null` as a normal state. The helper touches no stored value; it only reads.

The rules for `IN109010` are as follows. Each of the five flags must be null, "Y" or "N". `POQTY` and `POVAL` must never both be "Y", because a receipt is checked by quantity or by value, not both. When `RECEIVECHECK` is "Y", one of the two must be "Y". And `CHKEXPIREDT_WMS` may only be "Y" when `EXP_WMS` is "Y", which matches the screen resetting it to "N" around that condition.

I deliberately do not require `POQTY` and `POVAL` to be cleared when `RECEIVECHECK` is off. Leftover values there do no harm when the check is disabled, and rejecting them would probably fail setups that are already stored and loaded unchanged. The same reasoning keeps `CHKEXPIREDT_WMS` = "N" valid even when `EXP_WMS` is null.

The rules for `IN109020` are these. `WRITETOGL` must be a known flag. When it is "Y", the first debit account `ACTCDDB1` and the first credit account `ACTCDCR1` are required, because a posting with no side cannot be written. Separately, a second debit account without a first, or a second credit without a first, is rejected whatever `WRITETOGL` is. The two slots are ordered, and filling only the second is almost certainly a mistake. I do not forbid a debit account equal to a credit account; I cannot tell from this code whether some transaction types legitimately use that.

Each `ValidationResult` carries the member names involved, such as `POQTY` and `POVAL` together for the quantity/value rule. A binding layer can then mark the right fields. The messages are plain sentences in the same tone as the existing comments.

Example one. An `IN109010` has `RECEIVECHECK` = "Y", `POQTY` = "Y" and `POVAL` = "Y", and all keys and stamps are filled. Today validation finds nothing, because only the `[Required]` properties are checked and all are present. With the new rules there is exactly one result, "PO receipts are checked either by quantity or by value, not both.", on `POQTY` and `POVAL`. The "neither chosen" message does not fire, because that branch is an `else if` behind the "both" test. If instead both are null with `RECEIVECHECK` = "Y", the result is "Choose whether PO receipts are checked by quantity or by value."

Example two. An `IN109020` has `WRITETOGL` = "Y", `ACTCDDB1` = null, `ACTCDDB2` = 1102 and `ACTCDCR1` = 1101. Today it is valid. With the new rules it gets two results: the missing first debit account on `ACTCDDB1`, and the second debit without the first on `ACTCDDB2`. With `WRITETOGL` = "N" and every account null, as the screen leaves it after clearing the debit accounts, there are no results, as before.

The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type. `Validate` uses iterator `yield return`, which stays within the older C# style the file uses. I also use string literals for member names instead of `nameof`, to match the file. No property is added, renamed or retyped, so every assignment the view models make today still compiles and stores the same value.

One thing still has to be checked: `EntityBase` should not already implement `IValidatableObject` with a non-virtual `Validate`. If it did, the new method would hide it and the base rules would stop running for these two classes. It most likely does not, given that the ARS01 grid line tracks its own `HasErrosCustomValidation` flag. Another thing to confirm is whether the save path calls `Validator.TryValidateObject` in a way that reaches object-level validation.

A test should pin down the following. Each rule fires alone with the expected member names. Null flags are valid. The "both" and "neither" messages never appear together. A fully valid setup of each class, and of each screen-loaded subclass, yields no results. An unknown value such as "X" in `WRITETOGL` is reported once on that member.

@@ -1,8 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DAL.DomainObject
 {
+    #region Setup flags
+    /// <summary>
+    /// The Y/N flags the setup tables store as strings. A flag that is null counts as not set.
+    /// </summary>
+    public static class SetupFlag
+    {
+        public const string Yes = "Y";
+        public const string No = "N";
+
+        /// <summary>
+        /// True when the stored flag is set ("Y").
+        /// </summary>
+        public static bool IsSet(string flag)
+        {
+            return flag == Yes;
+        }
+
+        /// <summary>
+        /// Null when the flag is null, "Y" or "N"; otherwise the error for the given member.
+        /// </summary>
+        public static ValidationResult Check(string flag, string memberName)
+        {
+            if (flag == null || flag == Yes || flag == No)
+            {
+                return null;
+            }
+
+            return new ValidationResult(string.Format("{0} must be Y, N or empty.", memberName), new[] { memberName });
+        }
+    }
+    #endregion
+
     #region System setup (SY100020)
     /// <summary>
     /// System setup of one company, plant, business area and sales point (table SY100020).
@@ -89,8 +122,10 @@
     /// <summary>
     /// Inventory setup of one company, plant, business area and sales point (table IN109010):
     /// the PO receipt check by quantity or value, and the WMS expiry checks.
-    /// </summary>
-    public class IN109010 : EntityBase
+    /// Validation rejects unknown flag values, a receipt check by both or by neither quantity
+    /// and value, and a WMS expiry date check without WMS expiry.
+    /// </summary>
+    public class IN109010 : EntityBase, IValidatableObject
     {
         [Required] public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
         [Required] public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
@@ -105,10 +140,46 @@
         [Required] public DateTime? CREATEDT { get { return Get<DateTime?>(); } set { Set(value); } }
         [Required] public string MODIFYBY { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? MODIFYDT { get { return Get<DateTime?>(); } set { Set(value); } }
-    }
-
-    /// <summary>
-    /// The inventory setup the INS01 screen loads.
+
+        /// <summary>
+        /// Checks the rules between the setup flags that the Required attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var flags = new[]
+            {
+                SetupFlag.Check(RECEIVECHECK, "RECEIVECHECK"),
+                SetupFlag.Check(POQTY, "POQTY"),
+                SetupFlag.Check(POVAL, "POVAL"),
+                SetupFlag.Check(EXP_WMS, "EXP_WMS"),
+                SetupFlag.Check(CHKEXPIREDT_WMS, "CHKEXPIREDT_WMS")
+            };
+            foreach (var error in flags)
+            {
+                if (error != null)
+                {
+                    yield return error;
+                }
+            }
+
+            if (SetupFlag.IsSet(POQTY) && SetupFlag.IsSet(POVAL))
+            {
+                yield return new ValidationResult("PO receipts are checked either by quantity or by value, not both.", new[] { "POQTY", "POVAL" });
+            }
+            else if (SetupFlag.IsSet(RECEIVECHECK) && !SetupFlag.IsSet(POQTY) && !SetupFlag.IsSet(POVAL))
+            {
+                yield return new ValidationResult("Choose whether PO receipts are checked by quantity or by value.", new[] { "POQTY", "POVAL" });
+            }
+
+            if (SetupFlag.IsSet(CHKEXPIREDT_WMS) && !SetupFlag.IsSet(EXP_WMS))
+            {
+                yield return new ValidationResult("The WMS expiry date can only be checked when WMS expiry is used.", new[] { "CHKEXPIREDT_WMS" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The inventory setup the INS01 screen loads; it is validated by the same rules.
     /// </summary>
     public class MIG_INS01_GetData_Result : IN109010
     {
@@ -119,8 +190,10 @@
     /// <summary>
     /// Inventory setup of one transaction type at a sales point (table IN109020): the default
     /// site, whether it writes to GL, and its two debit and two credit GL accounts.
-    /// </summary>
-    public class IN109020 : EntityBase
+    /// Validation rejects an unknown WRITETOGL value, a GL posting without its first debit or
+    /// first credit account, and a second account set without the first.
+    /// </summary>
+    public class IN109020 : EntityBase, IValidatableObject
     {
         [Required] public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
         [Required] public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
@@ -135,10 +208,44 @@
         public decimal? ACTCDCR2 { get { return Get<decimal?>(); } set { Set(value); } }
         [Required] public string MODIFYBY { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? MODIFYDT { get { return Get<DateTime?>(); } set { Set(value); } }
-    }
-
-    /// <summary>
-    /// The transaction-type setup the INS02 screen loads, with its default site's name.
+
+        /// <summary>
+        /// Checks that a transaction type writing to GL has the accounts it posts to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var flag = SetupFlag.Check(WRITETOGL, "WRITETOGL");
+            if (flag != null)
+            {
+                yield return flag;
+            }
+
+            if (SetupFlag.IsSet(WRITETOGL))
+            {
+                if (ACTCDDB1 == null)
+                {
+                    yield return new ValidationResult("A transaction type that writes to GL needs its first debit account.", new[] { "ACTCDDB1" });
+                }
+                if (ACTCDCR1 == null)
+                {
+                    yield return new ValidationResult("A transaction type that writes to GL needs its first credit account.", new[] { "ACTCDCR1" });
+                }
+            }
+
+            if (ACTCDDB2 != null && ACTCDDB1 == null)
+            {
+                yield return new ValidationResult("The second debit account is set without the first.", new[] { "ACTCDDB2" });
+            }
+            if (ACTCDCR2 != null && ACTCDCR1 == null)
+            {
+                yield return new ValidationResult("The second credit account is set without the first.", new[] { "ACTCDCR2" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The transaction-type setup the INS02 screen loads, with its default site's name;
+    /// it is validated by the same rules.
     /// </summary>
     public class Mig_INS02_GetData_Result : IN109020
     {
